The margin eye test takes its eye height and Tj from one capture, so a marginal link can look better than it is and the report shows nothing about repeatability. Let users set a MarginEyeCaptureCount property, from 1 to 20. With more than one capture, report the lowest eye height and the highest Tj, show the SigTest picture of the lowest-eye capture, keep that capture's waveform on disk, and add the number of captures and the spread of both values to the report. If any capture fails, the measurement fails. An invalid count must stop the test before equipment is used. Leaving the property unset must change nothing.

RunTest calls GetSigMeasurement exactly once, takes the first value as eye height, turns the second into unit intervals, and sets bSigMeasPassed. Those two numbers go straight into the report as Eye Height and Tj. The test exists to show the eye at a margin-search passing point, which is where capture-to-capture variation matters most, yet a single acquisition decides both figures and the report cannot say whether they are typical or lucky.

The need is therefore for repeated captures with a pessimistic summary. Eye height is worst when it is small and jitter is worst when it is large, so the summary needs a minimum of one and a maximum of the other. They do not have to come from the same capture. I report each at its own worst, because picking one capture for both would hide a larger Tj seen elsewhere.

The obvious alternative is to average. I reject it because an average at a marginal operating point hides precisely the capture the reader should worry about. Adding the spread next to the worst value gives the repeatability information without softening the headline figure.

Another option is to loop inside GetSigTestMultipleMeasurement. That method promises one value per measurement name in the order asked for, and it knows nothing about which direction is worse for a given name. GetSigMeasurement likewise promises eye height first and jitter second over a 2,000,000 UI capture. Both are public, so I leave their signatures and results alone and put the repetition in a private MeasureMarginEye that calls GetSigMeasurement once per capture. The cost is that whatever scope setup that call performs happens again each time, which I accept for captures that are independent of each other.

Take a count of 3 at 5e9, with eye heights 0.112, 0.097 and 0.105 and jitter values 50, 46 and 52. Under the present lines only the first capture exists, so the report gets 0.112 V and 50 times 1e-12 times 5e9, which is 0.25 UI. Under the new lines the jitter values become 0.25, 0.23 and 0.26 UI, and the report gets 0.097 V and 0.26 UI, with spreads of 0.015 V and 0.03 UI and a capture count of 3.

With the property unset the count is 1. The loop runs once, minimum and maximum are the same reading, and Eye Height and Tj get the same values as today: 0.112 V and 0.25 UI for that first capture. The extra report entries, the progress messages and the file copies are all conditional on more than one capture, so existing setups see the report they see now.

The picture needs care. strLastSigTestImage is cleared at the start of each measurement and set after SigTest runs, so after a loop it would point at the last capture rather than the one whose eye height is reported. SigTest may also reuse the same screenshot path between runs, which I cannot rule out, so remembering the path is not enough. When a capture becomes the worst so far I copy its screenshot aside, and after the loop I point strLastSigTestImage at the copy. GetLastSigTestImage then returns the right picture without any change to how it is read. I also refresh the live image, so the screen agrees with the report.

The screenshot copy carries a timestamp taken once per run. If the report merely refers to the image path instead of taking its own copy, a fixed name would let the next test condition overwrite an earlier report's picture. Within one run the name stays the same, so a new worst capture replaces the previous one instead of leaving a trail of files.

The waveform has a similar problem. A later capture probably replaces the saved file of the earlier one, so someone investigating the reported eye would open the wrong data. I record the saved path just before SigTest is initialized and copy that file when its capture is the worst so far. Here I use a fixed name, because these files are large and only the most recent one is worth keeping. That does mean each multi-capture test overwrites the waveform kept by the one before.

Failure handling should keep its present meaning. A False result with both values at 0 currently follows any failure other than a user stop. If the second of three captures fails, I let the exception leave the loop and end in that same handler, rather than report a worst case over fewer captures than were requested. The summary variable is assigned only when the loop completes, so the count and spreads are never written for an incomplete set. The picture then belongs to the failing capture if it got that far, which is the useful one for diagnosis. A failed copy of the kept files also counts as a failure, since the report should not pair its numbers with another capture's picture.

A value that does not parse to an ordinary number deserves attention, because double parsing can yield NaN and a plain less-than comparison would silently skip it. Math.Min and Math.Max propagate NaN, and I treat a NaN eye height as worst when choosing the picture, so an unusable capture shows in the report instead of being hidden by good ones. On a tie the earlier capture is kept.

Reading the count belongs at the top of RunTest, right after the running message and before any equipment is fetched. An empty property means 1. Anything that is not a whole number from 1 to 20 raises an AppFrameworkException naming the property and the offending text. Falling back to 1 would let someone believe they had a multi-capture result. The upper limit guards against a typing slip that ties up the bench for hours. I assume GetProperty returns an empty string for a property nobody has defined; that still has to be checked against the framework.

Repeated captures make the test longer, so stopping it has to stay responsive. I place a cancel point before each capture when there are several. The user stop exception travels through the existing catch that rethrows it, so a stop is not mistaken for a measurement failure.

Tests should pin the 0.112, 0.097, 0.105 sequence with its expected minimum, maximum and spreads, and that the returned image is the copy from the second capture. They should also cover an unset count giving only Eye Height and Tj, counts of 0, 21 and a non-numeric text being refused before any equipment call, and a failure on a middle capture giving False with zeros and no spread entries. One case with a NaN eye height after a good one should confirm that NaN reaches the report.

@@ -2,7 +2,9 @@
  * Captures an eye diagram with the BERT running the passing configuration saved by a margin-search
  * test, then runs SigTest on a saved waveform to get eye height and peak-to-peak jitter for the
  * report. RunTest loads the BERT config, confirms a margin-search result exists, recalls and
- * autoscales the scope, and calls GetSigMeasurement. That method picks the measurement names and
+ * autoscales the scope, and calls MeasureMarginEye. That method calls GetSigMeasurement once per
+ * capture, as many times as the optional MarginEyeCaptureCount property asks for (one when it is
+ * not set), and keeps the worst values. GetSigMeasurement picks the measurement names and
  * Rj handling by data rate and passes them to GetSigTestMultipleMeasurement, which sizes the
  * capture, saves the waveform and runs SigTestLib. The strLastSigTestImage field carries the
  * SigTest screenshot path from the measurement back to RunTest.
@@ -26,9 +28,70 @@
     {
         /// <summary>
         /// Cleared at the start of each measurement, set right after RunSigTest, and read back
-        /// through GetLastSigTestImage by RunTest.
+        /// through GetLastSigTestImage by RunTest. After several captures it points to the kept
+        /// screenshot of the capture with the smallest eye height.
         /// </summary>
         private String strLastSigTestImage = "";
+
+        /// <summary>
+        /// Cleared at the start of each measurement and set once the waveform has been saved.
+        /// </summary>
+        private String strLastWaveformFile = "";
+
+        // Optional property with the number of eye captures, and the largest number accepted.
+        private const String CaptureCountProperty = "MarginEyeCaptureCount";
+        private const int MaxCaptureCount = 20;
+
+        /// <summary>
+        /// Range of eye height (V) and jitter (UI) over the captures of one test run.
+        /// </summary>
+        private class MarginEyeSummary
+        {
+            public int iCount = 0;
+            public double dMinEyeHeight = 0;
+            public double dMaxEyeHeight = 0;
+            public double dMinTj = 0;
+            public double dMaxTj = 0;
+
+            /// <summary>
+            /// Adds one capture. Returns true when its eye height is the worst so far; on a tie
+            /// the earlier capture stays the worst.
+            /// </summary>
+            public bool AddCapture(double dEyeHeight, double dTj)
+            {
+                if(iCount == 0)
+                {
+                    dMinEyeHeight = dEyeHeight;
+                    dMaxEyeHeight = dEyeHeight;
+                    dMinTj = dTj;
+                    dMaxTj = dTj;
+                    iCount = 1;
+                    return true;
+                }
+
+                // NaN compares false with everything, so it is checked explicitly. Math.Min and
+                // Math.Max pass NaN on, which keeps an unusable capture visible in the report.
+                bool bWorst = double.IsNaN(dEyeHeight) || dEyeHeight < dMinEyeHeight;
+
+                dMinEyeHeight = Math.Min(dMinEyeHeight, dEyeHeight);
+                dMaxEyeHeight = Math.Max(dMaxEyeHeight, dEyeHeight);
+                dMinTj = Math.Min(dMinTj, dTj);
+                dMaxTj = Math.Max(dMaxTj, dTj);
+                iCount++;
+
+                return bWorst;
+            }
+
+            public double GetEyeHeightSpread()
+            {
+                return dMaxEyeHeight - dMinEyeHeight;
+            }
+
+            public double GetTjSpread()
+            {
+                return dMaxTj - dMinTj;
+            }
+        }
 
         //////////////////////
         // Start of methods //
@@ -80,6 +143,7 @@
             {
                 // Clear the previous SigTest screenshot 
                 strLastSigTestImage = "";
+                strLastWaveformFile = "";
                 FWAppObj.UpdateRunStats("Initializing Sigtest\n");
                 //*************
                 // Properties
@@ -144,6 +208,9 @@
                 }
 
                 
+                // Remembered so that MeasureMarginEye can keep the waveform of the worst capture
+                strLastWaveformFile = strWaveformFile;
+
                 // Initialize SigTestLib
                 mSigTestLib = new SigTestLib();
                 // Data rates containing 10G use the Gen2 default SigTest version and all others
@@ -222,7 +289,7 @@
 
         /// <summary>
         /// Always requests two values, eye height first and Max Peak-to-Peak Jitter second, over a
-        /// 2,000,000 UI capture; RunTest reads them by those positions.
+        /// 2,000,000 UI capture; MeasureMarginEye reads them by those positions.
         /// </summary>
         public List<double> GetSigMeasurement()
         {
@@ -274,6 +341,95 @@
             }
         }
 
+        /// <summary>
+        /// Number of eye captures to take: 1 when the MarginEyeCaptureCount property is empty.
+        /// Anything other than a whole number from 1 to MaxCaptureCount is refused, so that a
+        /// mistyped value is not mistaken for a multi-capture result.
+        /// </summary>
+        private int GetMarginEyeCaptureCount()
+        {
+            String strCaptureCount = FWAppObj.GetProperty(CaptureCountProperty);
+            if(String.IsNullOrEmpty(strCaptureCount)) { return 1; }
+
+            int iCaptureCount = 0;
+            if(!int.TryParse(strCaptureCount.Trim(), out iCaptureCount) || iCaptureCount < 1 || iCaptureCount > MaxCaptureCount)
+            {
+                throw new AppFrameworkException(CaptureCountProperty + " must be a whole number from 1 to " + MaxCaptureCount.ToString() + ", but is \"" + strCaptureCount + "\"");
+            }
+
+            return iCaptureCount;
+        }
+
+        /// <summary>
+        /// Copies a file of the current capture to the WorstCapture folder, replacing a file of
+        /// the same name, and returns the path of the copy. A path that does not point to an
+        /// existing file is returned unchanged.
+        /// </summary>
+        private String KeepCaptureFile(String strSourceFile, String strKeptName)
+        {
+            if(String.IsNullOrEmpty(strSourceFile) || !File.Exists(strSourceFile)) { return strSourceFile; }
+
+            String strKeptPath = FWAppObj.GetAppPath() + @"\WaveformData\WorstCapture";
+            if(!Directory.Exists(strKeptPath)) { Directory.CreateDirectory(strKeptPath); }
+
+            String strKeptFile = strKeptPath + "\\" + strKeptName + Path.GetExtension(strSourceFile);
+            File.Copy(strSourceFile, strKeptFile, true);
+            return strKeptFile;
+        }
+
+        /// <summary>
+        /// Takes the requested number of captures and returns their range. Any failing capture
+        /// ends the whole measurement with its exception; strLastSigTestImage then still belongs
+        /// to the failing capture.
+        /// </summary>
+        private MarginEyeSummary MeasureMarginEye(int iCaptureCount)
+        {
+            MarginEyeSummary mSummary = new MarginEyeSummary();
+            bool bSeveralCaptures = iCaptureCount > 1;
+
+            // One screenshot name per run: a new worst capture replaces the previous one, while
+            // the screenshots of earlier runs stay untouched.
+            String strKeptImageName = "Screenshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            String strWorstImage = "";
+
+            for(int iIndex=0; iIndex < iCaptureCount; iIndex++)
+            {
+                if(bSeveralCaptures)
+                {
+                    FWAppObj.SetCheckCancelPoint();
+                    FWAppObj.UpdateRunStats("Eye capture " + (iIndex + 1).ToString() + " of " + iCaptureCount.ToString() + "\n");
+                }
+
+                List<double> lMeasurementValues = GetSigMeasurement();
+                double dEyeHeight = lMeasurementValues[0];
+                // Jitter is turned into UI by multiplying by 1e-12 and the data rate: e.g. 50
+                // at 5e9 gives 0.25 UI.
+                double dTj = lMeasurementValues[1] * 1E-12/(1/PCIECEMStandardCalMethod.GetDataRate());
+
+                bool bWorst = mSummary.AddCapture(dEyeHeight, dTj);
+
+                // The next capture may overwrite both files, so those of the worst capture are
+                // copied before it starts. Only one waveform is kept because of its size.
+                if(bSeveralCaptures && bWorst)
+                {
+                    strWorstImage = KeepCaptureFile(strLastSigTestImage, strKeptImageName);
+                    KeepCaptureFile(strLastWaveformFile, "Waveform");
+                }
+            }
+
+            if(bSeveralCaptures)
+            {
+                // Report and live view show the capture that the reported eye height comes from.
+                strLastSigTestImage = strWorstImage;
+                if(!String.IsNullOrEmpty(strLastSigTestImage))
+                {
+                    FWAppObj.LiveUpdateImage("SigTest Screenshots", strLastSigTestImage);
+                }
+            }
+
+            return mSummary;
+        }
+
         public String GetLastSigTestImage()
         {
             return strLastSigTestImage;
@@ -281,7 +437,8 @@
 
         /// <summary>
         /// Returns false without writing any result when no margin-search result can be found;
-        /// otherwise writes the image, result and measurements and returns true.
+        /// otherwise writes the image, result and measurements and returns true. An invalid
+        /// MarginEyeCaptureCount property ends the test with an AppFrameworkException.
         /// </summary>
         public override bool RunTest()
         {
@@ -290,6 +447,9 @@
 
 
             FWAppObj.UpdateRunStats("Running " + FWAppObj.GetCurrentTestName() + "\n");
+
+            // Read first, so that an invalid count stops the test before any equipment is used.
+            int iCaptureCount = GetMarginEyeCaptureCount();
 
             // CP0 is the default pattern; any data rate containing Gen2 switches to CP9 and to the
             // Gen2 margin-search plugin name.
@@ -370,20 +530,20 @@
             // Fetch the sig measurements        
             double dSigMeasValue = 0.0;
             double dTj = 0;
-            // Only records that SigTest returned values; no limit is checked. Any failure other
-            // than a user stop leaves both values at 0 and the result False.
+            // Only records that SigTest returned values for every capture; no limit is checked.
+            // Any failure other than a user stop leaves both values at 0, the result False and
+            // the summary null.
             bool bSigMeasPassed = false;
+            MarginEyeSummary mSummary = null;
             try
             {
-               List<double> lMeasurementValues = GetSigMeasurement();
-               if(lMeasurementValues != null)
-               {
-                   dSigMeasValue = lMeasurementValues[0];
-                    // Jitter is turned into UI by multiplying by 1e-12 and the data rate: e.g. 50
-                    // at 5e9 gives 0.25 UI.
-                    dTj =  lMeasurementValues[1] * 1E-12/(1/PCIECEMStandardCalMethod.GetDataRate());
-                    bSigMeasPassed = true;
-               }
+                mSummary = MeasureMarginEye(iCaptureCount);
+
+                // The smallest eye and the largest jitter are reported, even when they come from
+                // different captures.
+                dSigMeasValue = mSummary.dMinEyeHeight;
+                dTj = mSummary.dMaxTj;
+                bSigMeasPassed = true;
 
             }
             catch(AppFrameworkUserStopException)
@@ -413,6 +573,14 @@
             ReportModuleObj.ResultReport.WriteResult(bSigMeasPassed ? "True" : "False");
             ReportModuleObj.ResultReport.WriteMeasValue("Eye Height", dSigMeasValue, "V", 0.001);
             ReportModuleObj.ResultReport.WriteMeasValue("Tj", dTj, "UI(p-p)", 0.0001);
+
+            // A single capture has no spread, so its report holds only the two values above.
+            if(mSummary != null && mSummary.iCount > 1)
+            {
+                ReportModuleObj.ResultReport.WriteMeasValue("Eye Captures", mSummary.iCount, "captures", 1);
+                ReportModuleObj.ResultReport.WriteMeasValue("Eye Height Spread", mSummary.GetEyeHeightSpread(), "V", 0.001);
+                ReportModuleObj.ResultReport.WriteMeasValue("Tj Spread", mSummary.GetTjSpread(), "UI(p-p)", 0.0001);
+            }
             FWAppObj.UpdateRunStats("Eye Diagram Captured.\n");
 
 
